Data controls whose AccessibleDescription names a source the form does not have, for instance through a typo or wrong case, stay unbound without any sign. Forms and tests should be able to find out which controls these are, while binding itself works as before.

Attach only acts when the AccessibleDescription is non-empty and TryGetValue finds that exact text in sources. When the lookup misses, the whole block is skipped and the walk moves on to the children. The method returns void, so a caller cannot tell a misspelt name from a control that was never meant to be bound. The match is also case-sensitive, which makes such a slip easy in a string typed by hand.

I want Attach to return the controls it had to leave out. It already makes the lookup and visits every level, so a second tree walk would only repeat the same test. Throwing is too strict: the comment above the fill method says that unbound controls get the column value, so an unbound control with a source name can be intended. The caller should decide. The callers I know, in BaseModule and WorkStepEditor, use Attach as a plain statement, so a return value does not disturb them. Whether anything passes it as a void delegate still has to be checked, though that is unlikely.

Take sources holding only "EditorSource" and an unbound AcDBEdit described as "EditorSourc". Today its DataSource stays null and nothing comes back; afterwards DataSource is still null, but the edit is in the returned list. An AcDBEdit described as "EditorSource" is bound in both cases and does not appear. The description "editorSource" misses too, so that control is listed as well.

The list has to stay narrow to be useful. Only the eight control types that the method can bind should count, since a label may carry a real accessibility text. A control that already has a DataSource is left out, and so is one with an empty description. Results from nested controls must be merged into the parent's list, otherwise a miss inside a panel would be lost. A test should pin down a misspelt name inside a panel, a described label, an already bound control with an unknown name, and an empty list when all names match.

@@ -55,12 +55,15 @@
     }
 
     // Setzt die DataSource aller noch ungebundenen DB-Steuerelemente, deren AccessibleDescription eine Quelle nennt
-    public static void Attach(Control owner, Dictionary<string, AcDataSource> sources)
-    {
+    // und liefert die ungebundenen DB-Steuerelemente, deren AccessibleDescription keine vorhandene Quelle nennt
+    public static List<Control> Attach(Control owner, Dictionary<string, AcDataSource> sources)
+    {
+        var unmatched = new List<Control>();
+
         foreach (Control control in owner.Controls)
         {
             // The dictionary uses the default comparer, so the description must match the source
-            // name exactly, including case.
+            // name exactly, including case; a DB control that misses is returned to the caller.
             if (control.AccessibleDescription is { Length: > 0 } name && sources.TryGetValue(name, out var source))
             {
                 switch (control)
@@ -93,11 +96,22 @@
                         break;
                 }
             }
+            // Only the types bound above count; other controls may carry a real description.
+            else if (control.AccessibleDescription is { Length: > 0 }
+                && control is AcDBEdit { DataSource: null } or AcDBComboBox { DataSource: null }
+                    or AcDBCheckBox { DataSource: null } or AcDBDatePicker { DataSource: null }
+                    or AcDBRichEdit { DataSource: null } or AcDBGrid { DataSource: null }
+                    or AcDBChart { DataSource: null } or AcDBNavigator { DataSource: null })
+            {
+                unmatched.Add(control);
+            }
 
             // Recurses into every child, bound or not, so controls inside panels and group boxes
             // are reached too.
-            Attach(control, sources);
-        }
+            unmatched.AddRange(Attach(control, sources));
+        }
+
+        return unmatched;
     }
 
     // Zeigt die Werte von row in den DB-Steuerelementen der Quelle sourceName an.
